Deleting an Announce through the object itself does not delete its row. Marking a fetched announce deleted and saving it should remove the same row that Announce.Delete(id) removes for that key. Today the self-delete hands the delete step the ID property's registration rather than this object's ID value, so it cannot find the row. The two ways of deleting an announce disagree.

There are two ways to delete an Announce. The static Delete(Guid ID) sends the portal a SingleCriteria<Announce, Guid> built from the key, and the delete step receives that criteria with the Guid inside. The other way is to call Delete() on a loaded object and then save it. That path ends in DataPortal_DeleteSelf, which calls DataPortal_Delete(IDProperty). IDProperty is the static PropertyInfo<Guid> registered as "ID". It describes the column and is the same for every Announce. It holds no key value at all. So whatever the inherited delete does with its criteria argument, it cannot learn which row this object is. Most likely it fails to cast the argument, or it deletes nothing. The Transactional attribute only wraps that mistake in a TransactionScope.

The fix is to give DataPortal_Delete what the static path already gives it: a SingleCriteria<Announce, Guid> that holds this object's ID. I read the value with GetProperty<Guid>(IDProperty), the same call the ID getter makes, so I add no new kind of property access. I do not change the inherited delete or add a typed DataPortal_Delete override here. The base class probably already handles the criteria that Announce.Delete sends, since the static path is the one callers use. Matching that shape means both paths run the same delete code. Writing a second delete in this class would risk the two drifting apart.

For example, take an object fetched with ID g. Today DataPortal_DeleteSelf passes a PropertyInfo whose Name is "ID", with no g anywhere in it. After the fix it passes a SingleCriteria whose value is g. That is exactly the object that Announce.Delete(g) builds. A new object that is marked deleted never reaches DataPortal_DeleteSelf, because CSLA skips the portal for new-and-deleted objects, so the ID default of Guid.Empty is not sent in that case. The value is read inside the transactional method, before any row changes, so the object's state at that point is still the fetched one.

Nothing else in the class needs to change. Announce.Delete keeps building its criteria the same way, and the fetch and create steps are untouched. The comment inside DataPortal_DeleteSelf should say that the criteria now carries the key value, so a reader does not undo this later.

A test should fetch a stored announce, call Delete() on it, save it, and then check that the row is gone. The check is that Announce.Get with that ID no longer returns it, just as after Announce.Delete(id). A second case should confirm that deleting one announce this way leaves another stored announce readable. That guards against a criteria that matches too much.

@@ -192,9 +192,11 @@
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_DeleteSelf()
         {
-            // The Transactional attribute runs this delete inside a TransactionScope, so it
-            // commits or rolls back as one unit.
-            DataPortal_Delete(IDProperty);
+            // Deleting self must reach the same delete as Announce.Delete(ID): the criteria
+            // carries this object's key value, not the registered property that describes the
+            // column. The Transactional attribute runs this delete inside a TransactionScope,
+            // so it commits or rolls back as one unit.
+            DataPortal_Delete(new SingleCriteria<Announce, Guid>(GetProperty<Guid>(IDProperty)));
         }
     }
 }
